Reminders can only be acted on one at a time: POST /api/reminders/action takes a single command, so clearing a morning's worth of to-do reminders costs one request each. Add POST /api/reminders/action/batch, taking `items`, a list of the same commands, and answering with `results`: key, status and error detail for each one, in the order sent. One refused reminder must not block the others, but a database failure should end the run. Accept 1 to 50 items, to-do reminders only, and reject any other list with 400 before anything is written. The existing endpoints keep their answers.

The write side has one entrance. `/api/reminders/action` binds a single `ReminderCommand`, hands it to `Service(...).Write(input, ct)` and lets `Try` turn the outcome into a response. Somebody who wants to hide or complete ten to-do reminders needs ten round trips, and the client has to collect ten separate answers. Nothing in the command itself demands that: it already carries its own key, operation and version, so several can travel together.

What stands in the way is how failures are translated. `Try` wraps the whole piece of work, and its catch clauses build an `IResult` directly. If I simply looped over commands inside `Try`, the first refusal would leave the loop and become the answer for the entire request. Commands that had already succeeded would go unmentioned and the later ones would never run. So the mapping from exception to status and text has to be usable for one command as well as for one request.

I therefore pull that mapping out into `Refusal`, which returns a status and a detail, or null for an exception it does not know. `Try` then has one catch with a filter on a non-null result. The type order stays as in the present clauses, and so do the texts: 403 for denied access, 409 for a missing company, the rule's own status and message, 503 for SQL with the special wording for 207 and 208. An exception outside that set does not match the filter and still propagates. Copying the four clauses into the loop would be shorter to think about, but the two endpoints would then be free to drift apart in what they tell the user.

Logging sits beside the mapping, not inside it. A filter runs while the runtime is still deciding who handles the exception, and I do not want a side effect there. `LogSql` is called from the catch bodies, writes the same warning with number, user and company, and does nothing for other exceptions. A SQL failure inside a batch is caught in the loop and never reaches `Try`, so it is logged once.

An alternative is all or nothing: one transaction covering every item. I decide against it for two reasons. The service hands the store one command with one id per call, so a shared transaction means a different contract between them. It is also the wrong behaviour for this job, because a single reminder that a colleague has just changed would undo nine good completions. Going through the service's `Write` for each item also keeps whatever checks it makes on a command in force, which calling the store from the endpoint would bypass.

I limit the batch to to-do reminders. `ReminderCommand` has both a `Version` and a `Revision`. The rows built in the store carry a version per row, so writing one does not make the next one stale. `Revision` probably guards the stored web preferences as a whole, and if so the first write would invalidate the number sent with all the others. Reminders from other sources would then mostly fail after the first, which is worse than a clear refusal. To recognise the right ones I give the existing `"TodoList:"` key prefix a name, `KeyPrefix`, and use it both where the key is built and where the batch is checked. The key value itself stays the same.

Take two commands, `TodoList:12` with an outdated version and `TodoList:15` with a current one, and suppose the first is rejected by a `CardRuleException` with status 409. Today they are two requests: one gets a 409 problem response, the other a 200 with whatever the service returns. In the new endpoint they are one request answered with 200, whose `results` hold `TodoList:12` with status 409 and the rule's message, then `TodoList:15` with status 200 and a null detail. The client must read the individual statuses, since the outer 200 only says that the list was processed.

The shape of the list is judged before the first write. A missing or empty list, or one with 51 entries, gets a 400, and 50 still passes. A null entry, a missing key or a key with another prefix gets a 400 for the whole request as well. Both are thrown as `CardRuleException`, so `Try` reports them in the usual form. The same key sent twice is not checked specially. The second command should normally be refused because its version is outdated by then, and the answers stay in request order, so they remain distinguishable.

A database that is down deserves its own rule. If every item were still tried, fifty commands could each wait for a timeout. After the first `SqlException` the loop stops writing and gives the remaining keys the same status and text. The cost is that a momentary failure on one item also holds back the rest, but the general text already asks the user to try again. Cancellation is checked at the top of each turn, so an abandoned request does not work through the remaining items.

Two limits remain. An exception that `Refusal` does not know ends the request as it does for a single action, and items written before it stay written. And I use one service instance for the batch, in line with one instance per request. I still have to check that `ReminderService` keeps nothing between two writes, and that its `Write` does not do costly work for its return value, because the batch discards that value.

Tests should pin a mixed batch: one refused and one accepted command, both reported in order, and the accepted one actually stored. They should cover 0, 1, 50 and 51 items, a foreign key among valid ones with nothing written, and a SQL failure in the middle after which no further write is attempted. For the single endpoint I want each mapped exception checked for its status and text, plus an unknown exception that still escapes, since that path now runs through the shared mapping.

@@ -7,6 +7,9 @@
 
 internal static class ReminderEndpoints
 {
+    // The most commands one batch request may carry.
+    private const int MaxBatch = 50;
+
     internal static void Map(WebApplication app)
     {
         // When the days query value is omitted, 14 is passed to the service.
@@ -14,24 +17,67 @@
             WebPreferencesStore preferences, CancellationToken ct) =>
             await Try(menu, () => Service(menu, settings, dashboard, preferences).Read(days ?? 14, ct)))
             .RequireAuthorization();
+        // Answers 200 once the list itself is accepted; each command's own status is in the results.
+        app.MapPost("/api/reminders/action/batch", async (ReminderBatch input, FormMenu menu, ErpDatabaseSettings settings,
+            DashboardService dashboard, WebPreferencesStore preferences, CancellationToken ct) =>
+            await Try(menu, () => WriteAll(input, menu, Service(menu, settings, dashboard, preferences), ct)))
+            .RequireAuthorization();
         app.MapPost("/api/reminders/action", async (ReminderCommand input, FormMenu menu, ErpDatabaseSettings settings,
             DashboardService dashboard, WebPreferencesStore preferences, CancellationToken ct) =>
             await Try(menu, () => Service(menu, settings, dashboard, preferences).Write(input, ct)))
             .RequireAuthorization();
 
         // Access denied maps to 403, a missing company to 409, CardRuleException to its own
-        // status, and SqlException to 503 after logging its number, user and company. SQL Server
-        // errors 207 and 208 (invalid column or object name) get a message asking for a database
-        // update; other exceptions propagate unchanged.
+        // status, and SqlException to 503. SQL Server errors 207 and 208 (invalid column or
+        // object name) get a message asking for a database update; other exceptions give null.
+        static (int Status, string Detail)? Refusal(Exception ex) => ex switch
+        {
+            ErpAccessDeniedException => (403, "Anımsatmaya erişiminiz yok."),
+            CompanySelectionRequiredException => (409, "Önce şirket seçin."),
+            CardRuleException rule => (rule.Status, rule.Message),
+            SqlException { Number: 207 or 208 } => (503, "Veritabanı güncelleme çalıştırınız."),
+            SqlException => (503, "Anımsatma işlemi tamamlanamadı. Yeniden deneyin."),
+            _ => null
+        };
+
+        void LogSql(FormMenu menu, Exception ex)
+        {
+            if (ex is SqlException sql) app.Logger.LogWarning("Web App · Anımsatıcı SQL {Number}; User {User}; Company {Company}",
+                sql.Number, menu.AktifKullanici?.Id, menu.SirketNo);
+        }
+
+        // The whole list is checked before the first write. After that a refusal is reported for
+        // its own key and the next command still runs. A SQL failure ends the writing, and the
+        // commands left over get the same answer untried.
+        async Task<object> WriteAll(ReminderBatch input, FormMenu menu, ReminderService service, CancellationToken ct)
+        {
+            if (input.Items is not { Length: > 0 and <= MaxBatch })
+                throw new CardRuleException($"Bir seferde 1 ile {MaxBatch} arasında anımsatma gönderin.", 400);
+            if (input.Items.Any(i => i?.Key?.StartsWith(ReminderStore.KeyPrefix, StringComparison.Ordinal) != true))
+                throw new CardRuleException("Toplu işlem yalnızca yapılacak anımsatmalarında kullanılabilir.", 400);
+            var results = new List<ReminderOutcome>();
+            (int Status, string Detail)? failure = null;
+            foreach (var item in input.Items)
+            {
+                ct.ThrowIfCancellationRequested();
+                if (failure is { } f) { results.Add(new(item.Key, f.Status, f.Detail)); continue; }
+                try { await service.Write(item, ct); results.Add(new(item.Key, 200)); }
+                catch (Exception ex) when (Refusal(ex) is { } refusal)
+                {
+                    LogSql(menu, ex);
+                    results.Add(new(item.Key, refusal.Status, refusal.Detail));
+                    if (ex is SqlException) failure = refusal;
+                }
+            }
+            return new { results };
+        }
+
+        // Exceptions that Refusal does not know propagate unchanged.
         async Task<IResult> Try(FormMenu menu, Func<Task<object>> work)
         {
         try { return Results.Ok(await work()); }
-        catch (ErpAccessDeniedException) { return Results.Problem(statusCode: 403, detail: "Anımsatmaya erişiminiz yok."); }
-        catch (CompanySelectionRequiredException) { return Results.Problem(statusCode: 409, detail: "Önce şirket seçin."); }
-        catch (CardRuleException ex) { return Results.Problem(statusCode: ex.Status, detail: ex.Message); }
-        catch (SqlException ex) { app.Logger.LogWarning("Web App · Anımsatıcı SQL {Number}; User {User}; Company {Company}",
-            ex.Number, menu.AktifKullanici?.Id, menu.SirketNo);
-            return Results.Problem(statusCode: 503, detail: ex.Number is 207 or 208 ? "Veritabanı güncelleme çalıştırınız." : "Anımsatma işlemi tamamlanamadı. Yeniden deneyin."); }
+        catch (Exception ex) when (Refusal(ex) is { } refusal) { LogSql(menu, ex);
+            return Results.Problem(statusCode: refusal.Status, detail: refusal.Detail); }
         }
     }
 
@@ -42,9 +88,13 @@
         new(menu, settings, dashboard, preferences);
 }
 internal sealed record ReminderCommand(string Scope, string Key, string Operation, string? Version = null, long Revision = 0, DateTime? Until = null, int? Minutes = null);
+internal sealed record ReminderBatch(ReminderCommand[] Items);
+internal sealed record ReminderOutcome(string Key, int Status, string? Detail = null);
 
 internal sealed class ReminderStore(ErpDatabaseSettings settings)
 {
+    // Starts the key of every to-do reminder; the TodoList id follows it.
+    internal const string KeyPrefix = "TodoList:";
     private const string Source = """
         SELECT t.*,a.Id ReminderId,a.AnimsatmaZamani ReminderTime,a.Kapatildi ReminderClosed,a.Tamamlandi ReminderCompleted,a.GuncellemeZamani ReminderChanged
         FROM dbo.TodoList t {LOCK} LEFT JOIN dbo.Animsaticilar a {LOCK} ON a.Modul=N'TodoList' AND a.ReferansId=t.Id
@@ -58,7 +108,7 @@
         // A null department becomes 0, which disables the department branch of the filter.
         var rows = await SqlRowReader.Read(c,null,Source.Replace("{LOCK}",""),settings.CommandTimeoutSeconds,ct,("@user",actor.Id),("@department",actor.Department ?? 0));
         return rows.Where(r => r["ReminderClosed"] is not true && r["ReminderCompleted"] is not true).Select(r => new Dictionary<string,object?>{
-            ["key"]="TodoList:"+r["Id"],["source"]="TodoList",["id"]=r["Id"],["priority"]=4,["title"]=r["Konu"],["description"]=r["Detay"],
+            ["key"]=KeyPrefix+r["Id"],["source"]="TodoList",["id"]=r["Id"],["priority"]=4,["title"]=r["Konu"],["description"]=r["Detay"],
             ["due"]=r["ReminderTime"]??r["AnimsaticiZamani"],["until"]=r["ReminderTime"]??r["AnimsaticiZamani"],["kind"]="Yapılacak",["party"]="",["amount"]=0m,["currency"]="",
             ["direction"]="Görev",["version"]=TodoStore.Version(r),["closed"]=false,["days"]=(Convert.ToDateTime(r["ReminderTime"]??r["AnimsaticiZamani"]).Date-TodoStore.Now.Date).Days}).ToList();
     }
